Code that inserts a query cannot decide for itself whether the variable prompt appears; only the document's forced prompt and the user's configuration count. Let a caller ask for or decline the prompt for one insert, keeping today's behaviour when it expresses no preference.

The prompt decision for a new data source rests on two inputs: ForcePromptOnInitialRefresh on the application's variable container, and PromptWhenInsertingDataSource in VariableConfiguration. If either is true, promptPopup becomes Yes. The command itself has no say, so code that inserts a query on the user's behalf has to accept the configured behaviour or change a setting that reaches beyond this one insert. The other insert options around here, such as DisplayScalingUnitsInHeader, are already properties on the command, so this choice belongs there too.

I want a nullable property, PromptOnInsert, where null means no preference and falls through to the configuration. A plain bool would force a default that contradicts one of the two configured values. I let it replace only the configuration value and not the forced prompt: that flag comes from the application's variable container rather than from a general preference, and a caller declining the prompt should not silently defeat it. Passing a ready-made CreWithVariablePrompt would blur that distinction.

Take a document without a forced prompt and a configuration value of true. Today promptPopup is always Yes; with PromptOnInsert set to false it stays No, and with null it is still Yes. With the configuration at false, today gives No, while true on the command gives Yes. If the forced prompt is on, all three values give Yes. The order of evaluation stays the same, and existing callers that never set the property get what they get now. EaCommandNewAnalysis, for example, clones an insert command and assigns its DataSourceInfo; it could set this preference at the same point.

The class is probably serialized in places, so I keep the backing field out of the serialized state; a deserialized command then simply has no preference. The comment above the condition has to describe the new rule. A test should pin the combinations of null, true and false against both configuration values, plus false with the forced prompt on. Whether the helper still asks for mandatory variables when it receives No has to be checked separately; I am not altering that.

@@ -178,6 +178,21 @@
         {
             get { return _displayScalingUnitsInHeader; }
             set { _displayScalingUnitsInHeader = value; }
+        }
+
+        // Not serialized: a deserialized command has no preference and follows the configuration.
+        [NonSerialized()]
+        private bool? _promptOnInsert;
+
+        /// <summary>
+        /// Gets or sets whether this insert asks for the variable prompt. Null follows the
+        /// configuration. A prompt forced by the application's variable container is shown
+        /// even when this is false.
+        /// </summary>
+        public bool? PromptOnInsert
+        {
+            get { return _promptOnInsert; }
+            set { _promptOnInsert = value; }
         }
 
         public bool DoResetInitialState
@@ -333,11 +348,11 @@
                         try
                         {
                             // The variable prompt is shown if the application's variable container
-                            // forces a prompt on initial refresh, or if the configuration asks for
-                            // a prompt when a data source is inserted.
+                            // forces a prompt on initial refresh. Otherwise PromptOnInsert decides,
+                            // or the configuration when PromptOnInsert is not set.
                             CreWithVariablePrompt promptPopup = CreWithVariablePrompt.No;
                             if (mdlApplication.VariableContainer.ForcePromptOnInitialRefresh.BoolValue ||
-                                 VariableConfiguration.Instance.PromptWhenInsertingDataSource.Value)
+                                 (_promptOnInsert ?? VariableConfiguration.Instance.PromptWhenInsertingDataSource.Value))
                             {
                                 promptPopup = CreWithVariablePrompt.Yes;
                             }
